The RXB_RopXRozXArt table description spells out its three reference columns and its three foreign keys property by property, in near-identical stretches that reuse shared variables. It also creates several objects that are never used. What matters about each relation is hard to pick out, and a slip in one copy is easy to miss. Please make this definition compact, so that each reference column and each foreign key reads as one statement of what differs. The resulting table must stay exactly the same: names, types, nullability, friendly names, and the order of columns, indexes and foreign keys.

CreateTable describes a link table, and the interesting content is small: three references, RXB_ROPID, RXB_ROZID and RXB_ARTID, each with a friendly name and a foreign key. The present lines bury that under assignments. Each reference column takes six statements, of which only the name and the friendly name differ; the type is always DBTypes.INT and _is_nullable is always false. Each foreign key takes another six, of which four carry a value and two are a fresh object and a call to AddForeignKey.

The repetition has a concrete hazard, because the blocks share one column variable and one foreign_key variable. If someone copies a block and loses the line that assigns a new DBColumn, the next assignments overwrite the object that was just handed to the table. The compiler accepts that happily. The same goes for a copied block in which _referenced_object is updated and _referenced_column is not. A reviewer has to compare the blocks line by line to notice either.

There is also plain waste that misleads a reader. The variables column, index and foreign_key are each initialised with a new object and then at once assigned another, so the first is thrown away. A DBCheckConstraint is created as well and never configured or given to the table, which suggests a check constraint where none exists. I want those gone, since they are part of what makes the definition look busier than it is. Their constructors probably do nothing beyond setting defaults; that is worth a quick look, because it is the only assumption in the clean-up.

My approach is two small private static helpers in the same class. AddReferenceColumn takes the table, a name and a friendly name, and fixes the INT type and the non-nullable flag in one place. AddForeignKey takes the table, the constraint name, the parent column, the referenced object and the referenced column. Each helper creates its own local object, so no instance can leak from one call to the next, and forgetting an argument becomes a compile error rather than a silently unset property.

The tempting alternative is a single helper that adds a column together with its foreign key, since every reference needs both. I decide against it because the two sequences do not agree. The columns go in as RXB_ROPID, RXB_ROZID, RXB_ARTID, while the foreign keys go in with RXB_ARTID first, then RXB_ROPID, then RXB_ROZID. A combined helper would either reorder the foreign keys or need extra bookkeeping to restore their order. Code that turns a DBTable into a script or compares it with a live database may depend on that order, so I keep it as it is.

I also leave the ID and timestamp columns written out. RXB_ID sets DBColumnPrefixes.HIDE and the timestamp has the type DBTypes.TIMESTAMP, so pushing them through the reference helper would mean optional parameters that serve one caller each. The column variable therefore stays in CreateTable for those two, with a single initialisation. The two indexes likewise differ in their flags and fields, so only the discarded first DBIndex goes away there.

Take RXB_ROZID as an example. Under the present lines a new DBColumn receives the name "RXB_ROZID", the type DBTypes.INT, _is_nullable false and the friendly name "Rodzaj zasobów", and is then added. Under the new lines the call passes "RXB_ROZID" and "Rodzaj zasobów", and the helper sets the same four properties before calling AddColumn. It does not touch _column_prefix, just as the present block does not, so whatever default DBColumn carries still applies.

For a foreign key, take FK_RXP_RopXRozXArt_ROP_RodzajePobytu. Today it gets the parent column "RXB_ROPID", the referenced object "ROP_RodzajePobytu" and the referenced column "ROP_ID". The call passes those four strings in that same sequence and the helper assigns them to the same four properties. Since all the parameters after the table are strings, two swapped arguments would still compile, so the parameter order follows the property order of the old blocks and I check each call against its values.

One oddity deserves restraint: the foreign key names begin with FK_RXP although the columns use RXB. It looks like a slip, but those names probably exist in deployed databases, and correcting them here could make a schema comparison see constraints as missing. They stay character for character. CreateTable itself keeps its name, its signature and its habit of returning a newly built DBTable, so callers need no change, and the helpers are private so nothing else can come to lean on them.

A test should pin the outcome rather than the helpers. It should build the table and assert five columns in the order RXB_ID, RXB_ROPID, RXB_ROZID, RXB_ARTID, RXB_Timestamp, with the three references being non-nullable INT and carrying their exact friendly names. It should then assert the three foreign keys in the order ART, ROP, ROZ, each with its name, parent column, referenced object and referenced column. It is also worth asserting that the column objects are distinct instances, as that is the failure the shared variable invites. How a test reads those collections back from DBTable still has to be checked.

@@ -13,7 +13,6 @@
             DBTable table = new DBTable();
             table._Name = "RXB_RopXRozXArt";
             DBColumn column = new DBColumn();
-            column = new DBColumn();
             column._name = "RXB_ID";
             column._type = DBTypes.INT;
             column._is_nullable = false;
@@ -22,24 +21,9 @@
             column._column_prefix = DBColumnPrefixes.HIDE;
             column._friendly_name = " ID";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "RXB_ROPID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Rodzaj pobytu";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "RXB_ROZID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Rodzaj zasobów";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "RXB_ARTID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Artykuł sprzedawany";
-            table.AddColumn(column);
+            AddReferenceColumn(table, "RXB_ROPID", "Rodzaj pobytu");
+            AddReferenceColumn(table, "RXB_ROZID", "Rodzaj zasobów");
+            AddReferenceColumn(table, "RXB_ARTID", "Artykuł sprzedawany");
             column = new DBColumn();
             column._name = "RXB_Timestamp";
             column._type = DBTypes.TIMESTAMP;
@@ -50,7 +34,6 @@
             // RXB_ARTID is the single article for the pair. A second row for (3, 7) with another
             // article is rejected, while (3, 8) is allowed.
             DBIndex index = new DBIndex();
-            index = new DBIndex();
             index._name = "IX_RXB_ROPROZ";
             index._is_unique = true;
             index.AddField(1, "RXB_ROPID", false, false);
@@ -64,29 +47,33 @@
             index._is_constraint = true;
             index.AddField(1, "RXB_ID", false, false);
             table.AddIndex(index);
-            DBCheckConstraint check_constraint = new DBCheckConstraint();
             // All three data columns are non-nullable and each is the parent of one foreign key
             // below, so every row must point at existing ART, ROP and ROZ rows.
+            AddForeignKey(table, "FK_RXP_RopXRozXArt_ART_Artykuly", "RXB_ARTID", "ART_Artykuly", "ART_ID");
+            AddForeignKey(table, "FK_RXP_RopXRozXArt_ROP_RodzajePobytu", "RXB_ROPID", "ROP_RodzajePobytu", "ROP_ID");
+            AddForeignKey(table, "FK_RXP_RopXRozXArt_ROZ_RodzajeZasobow", "RXB_ROZID", "ROZ_RodzajeZasobow", "ROZ_ID");
+            return table;
+        }
+
+        // Adds a non-nullable INT column that holds the ID of a row in another table.
+        private static void AddReferenceColumn(DBTable table, string name, string friendly_name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.INT;
+            column._is_nullable = false;
+            column._friendly_name = friendly_name;
+            table.AddColumn(column);
+        }
+
+        private static void AddForeignKey(DBTable table, string name, string parent_column, string referenced_object, string referenced_column)
+        {
             DBForeignKey foreign_key = new DBForeignKey();
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_RXP_RopXRozXArt_ART_Artykuly";
-            foreign_key._parent_column = "RXB_ARTID";
-            foreign_key._referenced_object = "ART_Artykuly";
-            foreign_key._referenced_column = "ART_ID";
+            foreign_key._name = name;
+            foreign_key._parent_column = parent_column;
+            foreign_key._referenced_object = referenced_object;
+            foreign_key._referenced_column = referenced_column;
             table.AddForeignKey(foreign_key);
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_RXP_RopXRozXArt_ROP_RodzajePobytu";
-            foreign_key._parent_column = "RXB_ROPID";
-            foreign_key._referenced_object = "ROP_RodzajePobytu";
-            foreign_key._referenced_column = "ROP_ID";
-            table.AddForeignKey(foreign_key);
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_RXP_RopXRozXArt_ROZ_RodzajeZasobow";
-            foreign_key._parent_column = "RXB_ROZID";
-            foreign_key._referenced_object = "ROZ_RodzajeZasobow";
-            foreign_key._referenced_column = "ROZ_ID";
-            table.AddForeignKey(foreign_key);
-            return table;
         }
     }
 }
